Writes handed to SaveManager can vanish before they reach storage. If Load runs while a save is still pending, the stored data replaces everything in memory, so the new value is gone and the delayed save then writes the old one back. Calling Create again has a similar effect: the new component does not know the pending writes, while the old one can still save its outdated copy over newer data. Writes not yet saved should survive both calls, win over the stored value for the same key, and still be saved. Everything else in storage should load as today.

SaveManager answers reads from a dictionary and delays the write to DistributedPrefs, so for up to two seconds after a SetString the newest value exists only in memory. Load ignores that window. It parses the stored text and assigns the result straight to save, and whatever was set since the last save is dropped. The countdown is not told, so it later fires and stores the dictionary that has just lost the value. The loss becomes permanent without any error.

Take stored text holding RM as "3". A caller sets RM to "4" and Load runs one second later. Under the present lines GetString returns "3" and the pending save writes "3" again. With the unsaved write laid back over the parsed dictionary, GetString returns "4", and the same pending save writes "4". A key nobody has touched since the last save still takes the stored value in both cases.

Create has the same hole in a different form. It overwrites the static reference with a freshly spawned component and initialises it, but does nothing about the component that was there before. If that one had RM at "4" and unsaved, the new one reads "3" from storage. The older component still has its countdown and its full dictionary, so the two can write whole objects to the same key, and whichever goes last erases what only the other knew. This is reachable, since Global calls Create directly as well as going through Instance.

The root cause is that nothing records which entries are unsaved. The only trace is hasChanges, a single bool that says something changed but not what, and the save path does not reset it after writing. I want a small dictionary of unsaved writes in its place: SetString records the key and value, Save empties it, and its count answers the question the bool used to answer. Keeping the bool beside it would leave two sources of truth for one fact.

The obvious shortcut is to flush the pending save at the top of Load. I reject it because Save writes the complete dictionary. If the text under "Main" has been replaced since this component last read it, a flush would overwrite all of that with old values just to preserve one new one, and Load would then read back its own output. Laying only the unsaved keys over the loaded data keeps both sides. The same argument rules out flushing the previous component in Create.

For Create, the previous component hands over its unsaved writes and stops its countdown, and the new one takes them through SetString. That makes them readable immediately, records them as unsaved there, and starts a normal countdown. The cost is that a carried write waits a full countdown again instead of the remainder, which I accept. The handover happens after the new component has initialised, so a failure while spawning leaves the writes where they were. When there is no previous component, or it has nothing unsaved, Create ends up with exactly the loaded data.

Within Save, the record has to be emptied only after DistributedPrefs.SetString returns. If that call throws, the entries remain marked as unsaved and a later Load still protects them. A forced save empties the record too, which is right because it writes the same dictionary. Empty stored text needs no extra work: the current dictionary stays, and it already contains the unsaved entries. The comment above that check does need rewording, since a load no longer replaces everything outright.

A test should set a key over a different stored value, call Load before the countdown ends, and expect the new value both from GetString and in the stored text after saving. A second should do the same across Create, and also check that the earlier component writes nothing afterwards. A third should save first, replace the stored text, and call Load, expecting the stored value to win; that pins down that the record is really emptied. Importing a whole save through ForceLoadFromString should still replace everything, so that path is worth checking alongside.

@@ -16,7 +16,8 @@
 	private Dictionary<string, string> save;
 	private float timeUntilSave;
 	private float saveTime;
-	private bool hasChanges;
+	// Writes made since the last save, by key. Save empties it; Load and Create carry it over.
+	private Dictionary<string, string> unsavedChanges = new Dictionary<string, string>();
 	public static bool isForcedDelayedSave;
 	public bool SuppressSaves { get; set; }
 	public static SaveManager Instance
@@ -39,8 +40,27 @@
 	}
 	public static void Create()
 	{
+		SaveManager previous = instance;
 		instance = CreationHelper.SpawnScriptInstance<SaveManager>(PersistentAnchor.Get());
 		instance.Init();
+		// A component from an earlier call may still hold writes it has not saved. The new one takes
+		// them over, so they stay readable and the old countdown does not save an outdated copy.
+		if ((Object)previous != (Object)null)
+		{
+			foreach (KeyValuePair<string, string> change in previous.ReleaseUnsavedChanges())
+			{
+				instance.SetString(change.Key, change.Value);
+			}
+		}
+	}
+	// Hands over the writes not yet saved and stops the countdown that would have saved them.
+	private Dictionary<string, string> ReleaseUnsavedChanges()
+	{
+		Dictionary<string, string> released = unsavedChanges;
+		unsavedChanges = new Dictionary<string, string>();
+		timeUntilSave = -1f;
+		base.enabled = false;
+		return released;
 	}
 	private void Init()
 	{
@@ -58,7 +78,7 @@
 		{
 			save.Add(key, data);
 		}
-		hasChanges = true;
+		unsavedChanges[key] = data;
 		// A running countdown is not restarted, so a burst of writes is saved once, at most
 		// saveTime (2 s) after the first of them.
 		if (!IsSaving())
@@ -77,7 +97,7 @@
 	}
 	private void Save(bool force = false)
 	{
-		if (hasChanges || force)
+		if (unsavedChanges.Count > 0 || force)
 		{
 			if (save.ContainsKey("version"))
 			{
@@ -89,6 +109,8 @@
 			}
 			string value = JsonMapper.ToJson(save);
 			DistributedPrefs.SetString("Main", value);
+			// Only now are the writes stored; if the call above throws, they still count as unsaved.
+			unsavedChanges.Clear();
 			timeUntilSave = -1f;
 			base.enabled = false;
 			PlayerPrefs.Save();
@@ -128,10 +150,15 @@
 	public void Load()
 	{
 		string text = DistributedPrefs.GetString("Main", string.Empty);
-		// Replaces the whole dictionary; missing or empty stored text keeps the current one.
+		// Replaces the dictionary, then puts the writes not yet saved back on top. Missing or empty
+		// stored text keeps the current dictionary, which already holds them.
 		if (!string.IsNullOrEmpty(text))
 		{
 			save = JsonMapper.ToObject<Dictionary<string, string>>(text);
+			foreach (KeyValuePair<string, string> change in unsavedChanges)
+			{
+				save[change.Key] = change.Value;
+			}
 		}
 	}
 	public void ForceLoadFromString(string forcedLoad)
